The valve position filter does not treat a position the same way in every direction. When the editor holds an enum value, writing it back to the owner looks only for display text, so a listed position is not recognised, or is mistaken for another whose text equals its member name. When the owner supplies text or an empty database value, the conversion throws. Both directions, and the display conversion, should recognise a position given as enum or text, with enums identified only by value. Unrecognised non-null owner input should come back unchanged. Numeric owner values must keep working.

The filter translates between ColumnValvePositionEnum values and their display text, and its header promises that unmatched input is returned unchanged. Each direction decides for itself what counts as a match, and those decisions disagree. EditorToOwner compares DisplayText with the ToString() of the incoming value. OwnerToEditor casts both sides to the enum. EditorToDisplay accepts either test. So whether a position is recognised depends on the form it arrives in and the direction it travels, although the position is the same.

The weak point on the way back to the owner is that the editor does not always hold text. After a position is typed, it probably holds the enum value itself, because the display-to-editor conversion maps text to a value. EditorToOwner then calls ToString() on an enum, which gives the member name and not the display text. Unless the two happen to be spelled alike, no entry matches, Handled and IsValid are never set for a perfectly good position, and the editor is left to its own default treatment.

There is a worse variant. If a member name equals the display text of a different entry, the text comparison picks that other entry, and the owner would receive the wrong position. EditorToDisplay has the same opening, since its condition tries text before value on each entry, and an earlier entry can win by name alone. I cannot say that the present list contains such a pair; the display texts still have to be checked. The comparison should not depend on that in any case.

In the other direction the trouble is the unboxing cast. Any owner value that is neither the enum nor its underlying number makes the cast throw before a single entry is compared. A bound field with no position set can plausibly deliver DBNull, and an owner may hold the display text. Both end in an InvalidCastException inside a data filter, where the header's contract calls for a match or an untouched value.

I want one rule for what it means that an entry stands for a given position, and I want these three directions to use it. If the incoming object is a ColumnValvePositionEnum, only the value decides; otherwise only the text does. Simply copying the EditorToDisplay condition into the other two places is tempting, but it would spread the name collision to OwnerToEditor, which today compares by value and is free of it. Deciding on the type of the input first avoids that, and it lets the existing loops, their order and their return values stand. Changing what the editor holds after typing would be another route, but other code may rely on that value, so I leave it alone.

Take an entry whose value is a member named Load with the display text "Position 1". Today EditorToOwner given the boxed Load compares "Position 1" with "Load", finds nothing and leaves Handled as it was. Under the new rule the enum is compared by value, the entry matches, and Handled and IsValid become true. Given the string "Position 1", the comparison is the same as now and still matches. For OwnerToEditor, DBNull.Value throws today; afterwards its empty string is compared with each text and, unless some entry has an empty text, the value comes back unchanged.

One existing behaviour needs care. The runtime lets a boxed int unbox straight to an enum whose underlying type is int, so an owner field carrying the plain number probably works today despite the comment that asks for an enum. A type test alone would send that number down the text path and lose it. OwnerToEditor therefore turns an int into the enum before the search, and only there, because the other two directions do not accept numbers as positions now and have no reason to start.

A few edges remain. A null input still fails with a NullReferenceException, from ToString() where the cast failed before; what null should mean is a separate question. An enum value absent from the list is now unmatched everywhere the rule applies, even if its name equals some display text, which is right because no entry stands for it. Text keeps its exact comparison, so differences in case or spacing still give no match. The comments that describe the plain text comparison, the cast requirement and the either-form test all become untrue and have to be reworded, and the header should state the rule.

Tests should pin down that EditorToOwner gives the same enum, with Handled and IsValid set, for both the boxed value and its text. OwnerToEditor should give the display text for an enum, its int and the text itself, and should return DBNull or an unknown string untouched without setting either flag. A loop over every listed entry in EditorToDisplay, passing the boxed value and expecting that entry's own text, would catch a name collision should the list ever gain one, provided the values in the list are distinct.

@@ -3,6 +3,8 @@
  * editor, using a lookup list built once from PlumbingTableRow. Convert switches on the conversion
  * direction and scans for the first matching entry. On a match it sets Handled and IsValid and
  * returns either the entry's value or its text. Unmatched input is returned unchanged.
+ * Where a position may arrive in either form, an enum is matched by its value and anything else
+ * by its text.
  */
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
 using Agilent.LCDrivers.ColumnCompCluster.BusinessObjects;
@@ -28,9 +30,9 @@
                 case ConversionDirection.EditorToOwner:
                     foreach (EnumerationValue enumString in m_enumStringList)
                     {
-                        // Plain string comparison of ToString() with DisplayText, so case or
-                        // spacing differences give no match.
-                        if (enumString.DisplayText == conversionArgs.Value.ToString())
+                        // The editor holds text after OwnerToEditor but an enum value after
+                        // DisplayToEditor, so both forms have to be recognised here.
+                        if (IsSamePosition(enumString, conversionArgs.Value))
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -39,11 +41,17 @@
                     }
                     break;
                 case ConversionDirection.OwnerToEditor:
+                    // The owner may also carry the position as the plain number of the enum.
+                    object ownerValue = conversionArgs.Value;
+                    if (ownerValue is int)
+                    {
+                        ownerValue = (ColumnValvePositionEnum)(int)ownerValue;
+                    }
                     foreach (EnumerationValue enumString in m_enumStringList)
                     {
-                        // No type check precedes these unboxing casts, so both the incoming value
-                        // and every entry's Value must be a ColumnValvePositionEnum.
-                        if ((ColumnValvePositionEnum)enumString.Value == (ColumnValvePositionEnum)conversionArgs.Value)
+                        // An owner value that is no position at all, such as DBNull, matches no
+                        // entry and is returned unchanged below.
+                        if (IsSamePosition(enumString, ownerValue))
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -56,10 +64,9 @@
                 case ConversionDirection.EditorToDisplay:
                     foreach (EnumerationValue enumString in m_enumStringList)
                     {
-                        // Accepts either form: text equal to DisplayText, or a value equal to the
-                        // entry's Value by object.Equals, which compares boxed enums by value.
-                        // Either match yields the display text.
-                        if (enumString.DisplayText == conversionArgs.Value.ToString() || Equals(enumString.Value, conversionArgs.Value))
+                        // Accepts either form, text or enum value. Either match yields the
+                        // display text.
+                        if (IsSamePosition(enumString, conversionArgs.Value))
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -84,5 +91,23 @@
             // received.
             return conversionArgs.Value;
         }
+
+        /// <summary>
+        /// Tells whether a list entry stands for the given position, which may be held as an enum
+        /// value or as display text.
+        /// </summary>
+        /// <returns> true if the entry stands for the position </returns>
+        private static bool IsSamePosition(EnumerationValue entry, object position)
+        {
+            // An enum is compared by value only: its ToString() is the member name, which could
+            // equal the display text of a different entry.
+            if (position is ColumnValvePositionEnum)
+            {
+                return Equals(entry.Value, position);
+            }
+            // Plain string comparison of ToString() with DisplayText, so case or spacing
+            // differences give no match.
+            return entry.DisplayText == position.ToString();
+        }
     }
 }
